Two of the palettes give a series a colour that cannot be seen on the chart. In the Sky2 set (Palette5), the second series colour is pure white, which is the same as the white chart background, so that series does not show. In the Shadow set (Palette6), one grey is identical to the axis line colour, one matches the logo grey, and one is a single unit away from the back grid lines. Every series colour in every set should stay clearly apart from the chart's own background, guide-line, logo and text colours, so that no series vanishes into them.

The file holds fixed colour sets. Palette is the full default: twenty-one series colours, plus the colours the chart uses for everything that is not a series. Those non-series colours are black for the pen, title and legend text, DimGray for the logo, greys of 96, 128, 191 and 217 for the zero line, lines, back lines and coordinates, and white for both backgrounds. Palette2 to Palette12 each give only the five series colours of IPalette. Series colours are drawn on top of the chart's backgrounds and guide lines. That only works if a series colour is not one of the colours it is drawn over.

Two sets break this. Palette5.DefaultColor2 is Color.FromArgb(255, 255, 255), and the comment above it even says this is the same value as Palette.DefaultBackColor. A line, bar or pie slice in the second series of a Sky2 chart is painted white on white. It comes out as empty space, and its legend swatch is a white box on a white legend. The comment records the clash but does not treat it as a problem, and it is one. A palette entry exists only to be seen.

The Shadow set, Palette6, is a grey ramp of 64, 105, 128, 169 and 192 per channel. DefaultColor3 at 128 is exactly DefaultLineColor, so the third series is drawn in the same grey as the lines it crosses. DefaultColor2 at 105 is the ARGB value of Color.DimGray, which is DefaultLogoColor. DefaultColor5 at 192 is one unit from DefualtBackLineColor at 191, so on screen it is the same colour as the back grid. Three of the five Shadow colours sit on a colour the chart itself already uses.

I do not want to judge this by eye, so I set a concrete rule. No series colour may equal, or lie within eight units on every channel of, any of Palette's non-series colours. "On every channel" matters. A tinted colour that passes close to a grey on one channel and far away on another is still easy to tell apart. For example, Palette.DefaultColor21 at (119, 136, 153) is 9, 8 and 25 away from the 128 line grey, so it passes. Palette.DefaultColor11 at (128, 128, 0) shares two channels with that grey but is 128 away on blue, so it also passes.

With that rule I check every set, not just the two I already know about. The Soft, Classic, Cool, Bright, Dark, Green, Lover and Nature sets have no neutral or near-neutral entries. Palette.DefaultColor20 (189, 183, 107) and Palette12.DefaultColor3 (210, 180, 140) are the closest to the 191 and 217 greys, and both are off by dozens on blue. The light blues, Palette2.DefaultColor5 (176, 224, 230) and Palette5.DefaultColor4 (173, 216, 230), are more than forty from 217 on red. No entry is near black. So the problem is confined to Palette5.DefaultColor2 and three entries of Palette6.

For Sky2 I replace white with (0, 191, 255), a deep sky blue that fits the set's theme. Next to the set's other members it differs by 30, 47 and 0 from DefaultColor1 (30, 144, 255), and by 100, 42 and 18 from DefaultColor3 (100, 149, 237), so it also stays apart from its neighbours. The same value already appears as Palette7.DefaultColor3 and Palette8.DefaultColor4. The file routinely lets sets share values and notes such repeats in comments, so I record that in the new comment. I also keep a short note on why white is avoided, so that nobody puts it back.

One alternative would be to leave the white entry and darken the background when Sky2 is chosen. Backgrounds live on Palette, though, and Series probably reads DefaultBackColor from it directly. The palette entry is the thing that is wrong, so that is where I fix it. Another alternative would be to simply drop the second entry, but IPalette requires five colours, so every set must keep all five getters.

For Shadow, nudging only 128 and 192 would leave 105 on the logo grey. I reshape the whole ramp instead, to 56, 80, 116, 148 and 172. It still rises from darkest to lightest, so the existing comment's promise about order stays true once its numbers are updated. Against Palette's greys, 80 is 16 from 96, 116 is 11 from 105 and 12 from 128, 148 is 20 from 128, and 172 is 19 from 191. The gaps between steps are 24, 36, 32 and 24, against 41, 23, 41 and 23 before, so neighbouring series stay about as distinct as they were. Greys can only spread so far while avoiding five fixed greys, and this ramp is as even as I can make it.

Comments have to follow the values. The Palette5 comment that calls the entry white and equal to DefaultBackColor becomes false, and so does the Palette6 comment's "from 64 to 192". I rewrite both. I also state the rule where a future editor will meet it: in the file header, in the comment that introduces the non-series greys, and in the comment on the two white back colours. Anyone who changes a guide colour or adds a set then sees the constraint before breaking it again.

Nothing else changes. Palette's twenty-one series colours, all of its non-series colours, and Palette2, Palette3, Palette4 and Palette7 to Palette12 keep their exact values. The repeats that the Palette and Palette9 comments describe still hold, including Palette9.DefaultColor5 matching Palette5.DefaultColor5, which I leave untouched. The DefaultColor1 and DefaultColor2 values that the graph and legend tests count in chart images belong to Palette and stay the same. The same goes for DefaultColor6 to DefaultColor21, which the colour system copies into its array, and DefaultBackColor, which Series reads. Palette9, which the colour factory uses, is unaffected.

Here is what callers will notice. For a Sky2 chart, Palette5.DefaultColor2 now reads (0, 191, 255) where it read (255, 255, 255). For a Shadow chart, the five greys read 56, 80, 116, 148 and 172 where they read 64, 105, 128, 169 and 192. Any saved image or expectation built on the old Sky2 or Shadow colours will differ. These are fixed constants chosen in code, not values kept in stored data, so there is no format to migrate.

One detail concerns equality. The old white entry was built with FromArgb, not Color.White, so it never compared equal to DefaultBackColor with ==, even though ToArgb matched. Any code that guarded against a series matching the background by comparing Color values would therefore have missed this case. Checking by channel values, as the rule does, avoids that trap.

A test should walk all twelve palette classes through IPalette. For each of the five colours, it should assert that the colour is more than eight units away, on at least one channel, from every non-series colour of Palette. It should compare ToArgb channels, not Color equality. It should also run the same check over Palette.DefaultColor6 to DefaultColor21. Separately, it should pin Palette6's five values in strictly rising order and assert that Palette5.DefaultColor2 is no longer white.

@@ -4,7 +4,10 @@
  * Palette2 to Palette12 each give only the five colours of IPalette. Every getter returns the same
  * constant colour on each read, so these classes hold no state and any two instances give
  * identical results. Code that holds only an IPalette reaches just DefaultColor1 to DefaultColor5,
- * whichever class is behind it.
+ * whichever class is behind it. No series colour in any set may equal, or lie within eight
+ * units on every channel of, one of Palette's non-series colours (the white backgrounds, the
+ * line, zero-line, back-line and coordinate greys, the logo grey and black text), because a
+ * series drawn in such a colour disappears into the chart around it.
  */
 using System.Drawing;
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// The non-series colours start here. DefaultLineColor (128 grey) is darker than
         /// DefualtBackLineColor (191) and DefaultCoodinateColor (217), and lighter than
-        /// DefaultZeroLineColor (96).
+        /// DefaultZeroLineColor (96). The series colours of every set keep clear of all of these
+        /// greys, so a series is never drawn in the same grey as the lines behind it.
         /// </summary>
         public Color DefaultLineColor { get { return Color.FromArgb(128, 128, 128); } }
         /// <summary>
@@ -80,7 +84,8 @@
         public Color DefaultLegendItemForeColor { get { return Color.Black; } }
         /// <summary>
         /// Both back colours are white but are separate members, so either can be changed without
-        /// the other.
+        /// the other. No series colour in any set is white, so a series never vanishes into
+        /// either background.
         /// </summary>
         public Color DefaultBackColor { get { return Color.White; } }
         public Color DefaultInnerBackColor { get { return Color.White; } }
@@ -128,9 +133,10 @@
     {
         public Color DefaultColor1 { get { return Color.FromArgb(30, 144, 255); } }
         /// <summary>
-        /// This entry is pure white, the same value as Palette.DefaultBackColor.
-        /// </summary>
-        public Color DefaultColor2 { get { return Color.FromArgb(255, 255, 255); } }
+        /// Deep sky blue, the same value as Palette7.DefaultColor3 and Palette8.DefaultColor4. A
+        /// white entry here would be drawn on the white chart background and could not be seen.
+        /// </summary>
+        public Color DefaultColor2 { get { return Color.FromArgb(0, 191, 255); } }
         public Color DefaultColor3 { get { return Color.FromArgb(100, 149, 237); } }
         public Color DefaultColor4 { get { return Color.FromArgb(173, 216, 230); } }
         public Color DefaultColor5 { get { return Color.FromArgb(25, 25, 112); } }
@@ -140,14 +146,16 @@
     public class Palette6 : IPalette
     {
         /// <summary>
-        /// All five are neutral greys, rising from 64 to 192 per channel, so their order runs from
-        /// darkest to lightest.
-        /// </summary>
-        public Color DefaultColor1 { get { return Color.FromArgb(64, 64, 64); } }
-        public Color DefaultColor2 { get { return Color.FromArgb(105, 105, 105); } }
-        public Color DefaultColor3 { get { return Color.FromArgb(128, 128, 128); } }
-        public Color DefaultColor4 { get { return Color.FromArgb(169, 169, 169); } }
-        public Color DefaultColor5 { get { return Color.FromArgb(192, 192, 192); } }
+        /// All five are neutral greys, rising from 56 to 172 per channel, so their order runs from
+        /// darkest to lightest. The steps miss Palette's own greys (96, 105, 128, 191 and 217) by
+        /// more than eight units, so no series shares a colour with the zero line, logo, lines,
+        /// back lines or coordinates.
+        /// </summary>
+        public Color DefaultColor1 { get { return Color.FromArgb(56, 56, 56); } }
+        public Color DefaultColor2 { get { return Color.FromArgb(80, 80, 80); } }
+        public Color DefaultColor3 { get { return Color.FromArgb(116, 116, 116); } }
+        public Color DefaultColor4 { get { return Color.FromArgb(148, 148, 148); } }
+        public Color DefaultColor5 { get { return Color.FromArgb(172, 172, 172); } }
     }
 
     /// <summary>Cool</summary>
